When the monitor window moves to a screen with a different scaling, it gets a DPI-change notification but keeps its old size and position in pixels. Only the DPI number is passed on. On a higher-DPI monitor the window is physically too small for rescaled content, and on a lower-DPI monitor it is too large. Near a monitor edge, its old pixel size can make it jump back to the previous screen. The window should take the position and size Windows suggests for the new DPI. It should do this before the owner's DPI callback runs, and the callback should still get the same DPI value as today.

Today MonitorWindow handles WM_DPICHANGED (0x02E0) in WndProc in one step. It lets base.WndProc run, then, if ApplyDpi is set, passes the low word of WParam to the callback. That is the X-axis DPI, for example 0x78 or 120 at 125% scaling. The message also carries a pointer in LParam to a rectangle in screen pixels: the bounds Windows proposes for the window at the new DPI. The current code never reads it, so the window's pixel bounds stay exactly as they were before the monitor change.

That is a gap in the DPI handling itself. The documented contract for WM_DPICHANGED is that a window adopts the suggested rectangle, normally with SetWindowPos. The rectangle is computed so that the window keeps roughly the same physical size on the new monitor. It also keeps the window on the monitor it was dragged to, without snapping back across the boundary. The header comment leaves rescaling fonts and layout to the callback's owner. That owner works inside a window whose outer size is stale, and the owner has no access to the rectangle, because only an int reaches it.

Take a concrete input. The window is 800 by 600 pixels at 96 DPI and is dragged onto a 150% monitor. WParam arrives as 0x00900090, and LParam points to a rectangle of, say, Left 1920, Top 100, Right 3120, Bottom 1000. Today the callback receives 0x00900090 & 0xFFFF, which is 144, and the window stays 800 by 600. If the owner scales its fonts by 144/96, which it very probably does, the content needs about 1200 by 900 and is clipped. After the fix the window is first moved and sized to 1920, 100, with width 3120 - 1920 = 1200 and height 1000 - 100 = 900. Then the callback still receives 144. The reverse move gives the opposite picture: today a 1200 by 900 window lands on a 96 DPI screen at that pixel size, now it shrinks to what Windows proposes.

The fix belongs in WndProc, inside the same branch that already recognises the message. I read the rectangle with Marshal.PtrToStructure into a small sequential struct laid out like the Win32 RECT, as four ints. Then I call SetWindowPos on this.Handle with SWP_NOZORDER and SWP_NOACTIVATE. Both the struct and the import use System.Runtime.InteropServices, which the file already imports for DllImport, so no new using is needed. I also give the message number a named constant, since it now appears in a branch with more logic than a one-line comparison with a trailing comment.

I considered setting this.Bounds instead of calling SetWindowPos. Bounds goes through the WinForms layout machinery and can fire Resize and Move handlers in an order the owner does not expect, before it knows the DPI changed. SetWindowPos is what the message contract describes, and it touches only position and size. The flags stop a DPI change from reordering or activating a tray app's window that the user may not be looking at. Without SWP_SHOWWINDOW a hidden window also stays hidden, which matters for a window that probably lives behind a tray icon most of the time.

Order matters. The suggested bounds are applied before ApplyDpi is called, not after. If the owner's callback sets a ClientSize of its own, or sets a font that triggers auto-scaling of the form, the owner's choice is the last one applied and wins. Applying the rectangle after the callback would quietly overwrite whatever the owner decided. base.WndProc still runs first for every message, as it does now.

The callback condition changes shape but not meaning. Today the branch requires both the message number and ApplyDpi != null. The new branch enters on the message number alone, because the bounds should follow the monitor even when nobody has set a callback. The callback itself is still guarded by ApplyDpi != null and receives exactly the same expression, WParam.ToInt32() & 0xFFFF. Callers that assign window.ApplyDpi = dpi => ... see no difference in the value or in when it arrives.

Edge cases in the rectangle handling live in a small private helper. A zero LParam would make PtrToStructure fault, so the helper returns early without moving anything, and the callback still runs. A rectangle with zero or negative width or height is ignored rather than handed to SetWindowPos, where it would collapse the window. A minimized window is left alone, because SetWindowPos on an iconic window moves the minimized placement rather than the restored bounds. That would leave the restored window at an odd place later. A maximized window does take the rectangle, which is the maximized area on the new monitor, and that is what Windows intends.

There is a possible overlap with the framework. Newer WinForms versions, when the process is per-monitor aware and the framework's own DPI handling is switched on, probably apply the suggested rectangle in base.WndProc already. Applying the same rectangle a second time is harmless: SetWindowPos with the current bounds changes nothing. So the helper stays correct whether or not the framework did the work. This still has to be checked against the runtime the program ships on, but neither outcome breaks the window.

OnHandleCreated stays as it is. At handle creation there is no suggested rectangle; the window is simply created where it is created, and only the DPI is reported. The EntryPointNotFoundException fallback for GetDpiForWindow is unrelated to this message. WM_DPICHANGED is only sent on systems and awareness modes where per-monitor DPI exists, so the new import of SetWindowPos carries no similar risk. SetWindowPos has been in user32 for as long as the library has existed.

Comments need mending so they stay true. The file header says the callback is called on each DPI change and that rescaling the layout is left to the owner. It should now say that the window first takes the suggested position and size, and that scaling fonts and inner layout is still the owner's job. The class summary and the ApplyDpi documentation should say the same, and should state that the callback runs after the bounds have changed. The WndProc comment about WParam stays accurate and keeps its 125% example.

Nothing in the string table or in Caption is touched. The tests that count ten languages and check placeholders keep passing unchanged. Program.cs only creates the window and assigns ApplyDpi, so it needs no change either.

A test should pin down the new behaviour by creating the window and forcing its handle. It would allocate an unmanaged RECT with known values, for example Left 100, Top 50, Right 700, Bottom 450, and send WM_DPICHANGED with WParam 0x00900090 through a SendMessage import. It would then assert that Bounds equals 100, 50, 600 by 400 and that the callback received 144. A second case with LParam zero should show the bounds unchanged and the callback still receiving 144. A third case with the window minimized should show that the restored bounds did not move.

I am deliberately not adding a zero check on the DPI passed from WndProc, even though OnHandleCreated filters non-positive values. That is a separate question about what the callback may receive, and changing it would alter what callers get today. This fix is only about the window honouring the rectangle that comes with the message.

@@ -2,8 +2,9 @@
  * Holds the tray monitor's interface text and a window that reports its screen DPI. Caption gives
  * the position of each string inside every row of InterfaceText.Languages, so one text is looked
  * up as Languages[row][(int)caption]. MonitorWindow calls its ApplyDpi callback once when its
- * handle is created, and again each time Windows reports a DPI change. Rescaling the layout is
- * left to whoever sets the callback.
+ * handle is created, and again each time Windows reports a DPI change. On such a change the window
+ * first takes the position and size Windows suggests for the new DPI, so it keeps its physical size
+ * on the new monitor. Rescaling fonts and the layout inside it is left to whoever sets the callback.
  */
 using System;
 using System.Drawing;
@@ -170,13 +171,16 @@
 #endregion
 
 /// <summary>
-/// Form that passes its current DPI to ApplyDpi, so the owner can scale fonts and sizes.
+/// Form that passes its current DPI to ApplyDpi, so the owner can scale fonts and sizes, and that
+/// adopts the bounds Windows suggests when it moves to a monitor with a different DPI.
 /// </summary>
 internal sealed class MonitorWindow : Form
 {
     /// <summary>
     /// Receives dots per inch, where 96 means 100% scaling. It must be assigned before the handle
     /// is created to receive the first value. When it is null, both notifications are skipped.
+    /// On a DPI change the call comes after the window has taken the suggested bounds, so any size
+    /// the owner sets inside the callback is the one that stays.
     /// </summary>
     internal Action<int> ApplyDpi;
 
@@ -186,6 +190,27 @@
     /// </summary>
     [DllImport("user32.dll")]
     private static extern uint GetDpiForWindow(IntPtr window);
+
+    /// <summary>
+    /// Bounds in screen pixels, laid out like the Win32 RECT that WM_DPICHANGED points to in
+    /// LParam.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SuggestedBounds
+    {
+        public int Left;
+        public int Top;
+        public int Right;
+        public int Bottom;
+    }
+
+    private const int WM_DPICHANGED = 0x02E0;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowPos(IntPtr window, IntPtr insertAfter, int x, int y, int width, int height, uint flags);
 
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -219,14 +244,45 @@
 
     protected override void WndProc(ref Message message)
     {
-        // The default handling runs before the callback, for every message.
+        // The default handling runs before the bounds and the callback, for every message.
         base.WndProc(ref message);
-        if (message.Msg == 0x02E0 && ApplyDpi != null) // WM_DPICHANGED
-        {
-            // WParam packs the X-axis DPI in its low word and the Y-axis DPI in its high word.
-            // Only X is passed on. For 125% scaling, WParam 0x00780078 & 0xFFFF gives 0x78, which
-            // is 120.
-            ApplyDpi(message.WParam.ToInt32() & 0xFFFF);
-        }
+        if (message.Msg == WM_DPICHANGED)
+        {
+            // LParam points to the rectangle Windows suggests for the new DPI. Taking it keeps the
+            // window's physical size and stops it from jumping back to the previous monitor. It is
+            // applied before the callback, so sizes the owner sets there are not overwritten.
+            AdoptSuggestedBounds(message.LParam);
+
+            if (ApplyDpi != null)
+            {
+                // WParam packs the X-axis DPI in its low word and the Y-axis DPI in its high word.
+                // Only X is passed on. For 125% scaling, WParam 0x00780078 & 0xFFFF gives 0x78,
+                // which is 120.
+                ApplyDpi(message.WParam.ToInt32() & 0xFFFF);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves and resizes the window to the rectangle carried by WM_DPICHANGED. A null pointer, an
+    /// empty rectangle or a minimized window leaves the bounds as they are.
+    /// </summary>
+    private void AdoptSuggestedBounds(IntPtr suggested)
+    {
+        if (suggested == IntPtr.Zero || this.WindowState == FormWindowState.Minimized)
+        {
+            return;
+        }
+
+        SuggestedBounds bounds = (SuggestedBounds)Marshal.PtrToStructure(suggested, typeof(SuggestedBounds));
+        int width = bounds.Right - bounds.Left;
+        int height = bounds.Bottom - bounds.Top;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        // Neither the Z order nor activation changes, and a hidden window stays hidden.
+        SetWindowPos(this.Handle, IntPtr.Zero, bounds.Left, bounds.Top, width, height, SWP_NOZORDER | SWP_NOACTIVATE);
     }
 }
